A system client takes the login and password of its system account only when it is constructed. When that password is rotated, or the account is swapped, a long-lived client keeps logging in with the old values, and the only way out is to build a new client and hand it to everyone who holds the old one. Let the credentials be replaced on a live client. The cached admin session should be dropped at that point, and the next login should use the new pair, never a mix of old and new. Null values should be refused, leaving the working credentials in place. Clients whose credentials are never replaced must behave as today.

The login and password sit in two fields, systemLogin and systemPassword, both readonly and both set in the constructor. Every admin session comes from GetNewAdminSession, which passes exactly those two fields to idsClient.Login. So the account is fixed for the whole life of the object, while the session itself is built to be renewed: the Lazy is replaced whenever validation throws or the wrapped call fails with the access-denied message. Renewal works, but it can only ever renew with the values from construction.

That is a poor fit for a system account, whose password is normally rotated from time to time. Take a client built with login "svc" and password "old1". It logs in once and caches the session id. The password then becomes "new2" on the identity service. While the cached session is accepted nothing looks wrong, but at the next renewal the client calls Login with "svc" and "old1", which the service presumably refuses, and each later attempt sends the same stale pair. Nothing on the instance can correct that.

I want a public method on the base class, ChangeSystemCredentials, that stores a new pair and drops the cached session. With the same example, calling it with "svc" and "new2" means the next login sends "svc" and "new2", with the same false flag and LoginOptions.None as before. Putting it on the base class fits because the credentials and the session live there. IdsSystemClient and VaultSystemClient both derive from this class and get the method without being touched. Each instance holds its own credentials, so whoever rotates a password has to call it on every client that uses the account.

The simplest version would drop readonly from the two fields and assign them one after the other. I do not like that, because a login can run on another thread between the two assignments. Moving from "svcA" with "a1" to "svcB" with "b2" could then send "svcB" with "a1", a pair that never existed, and count as a failed login against a real account. Holding both strings in one small immutable object removes the case: replacing a reference is a single step, and GetNewAdminSession takes the reference once into a local before reading both members. I mark the field volatile so that a login on another thread picks up the current object.

Another option would be to take a delegate in the constructor that supplies the credentials on each login. That would suit a configuration store, but it needs another constructor, and each subclass would have to forward to it before anyone could benefit. It also would not drop the cached session at the moment of rotation; the old session would live on until something refused it. An explicit call says when the switch happens, and that is what someone swapping the account wants to control.

The order inside the method matters. The new pair has to be stored before ResetAdminSession runs. If the reset came first, another thread could read the fresh Lazy, log in with the old pair and leave that session cached after the method returned. With the pair stored first, any login started by the new Lazy already sees the new values. A login begun earlier by the previous Lazy may still finish with the old pair, but its result stays in an instance that has been swapped out.

I do not log in inside the method to prove the new values. The field's own summary says each new instance logs in on its first Value read, and I want to keep that timing, so that a caller can set the credentials without waiting on the identity service. The cost is that a mistyped password appears as a failed login on the next use rather than at the change. That deserves a remark on the method, because someone wiring up rotation would otherwise assume a quiet return means success.

Work already under way is left alone. A wrapped function that has received its client keeps running with it; if that call then fails with the access-denied message, the existing single retry builds a fresh client, and by then its login uses the new pair. I also do not end the old session on the identity service, so it lasts as long as the service lets it. The remark says so too.

For arguments, I refuse null for either value with ArgumentNullException, and do it before anything is assigned, so a bad call leaves both the pair and the cached session as they were. The constructor does no such check, and I leave it that way, since tightening it could break a caller that works today. Its signature stays the same as well, so the subclasses should compile unchanged.

Tests should pin down that after a change the next session comes from a login with the new pair, that AdminSessionId no longer returns the id cached before, and that a null argument throws while the old session id is still returned. GetNewAdminSession creates its IDSClient directly, so such tests probably need a stub identity service behind the configured url. The pairing under concurrency is hard to provoke reliably, and I would rely on the single reference there rather than on a timing test.

@@ -5,7 +5,8 @@
  * Lazy is replaced so that the next read logs in again. If the wrapped call fails with the
  * access-denied login message, the session is reset and the call is retried once with a fresh
  * client. Any other exception, or a failure of that retry, reaches the caller. Subclasses supply
- * the client factory.
+ * the client factory. The credentials of the system account can be replaced on a live instance; the
+ * cached session is then dropped, and the next login uses the new pair.
  */
 namespace Melnotro.Sdk.DxpAppServer.SystemClients
 {
@@ -18,8 +19,11 @@
         protected readonly string ServiceUrl;
         protected readonly string IdentityServiceUrl;
 
-        private readonly string systemLogin;
-        private readonly string systemPassword;
+        /// <summary>
+        /// Login and password are held in one object, so that a login running during a change
+        /// still reads a matching pair.
+        /// </summary>
+        private volatile SystemCredentials credentials;
         /// <summary>
         /// A Lazy keeps its value once created, so a reset swaps in a new instance. Each new
         /// instance logs in on its first Value read.
@@ -33,8 +37,7 @@
         {
             this.ServiceUrl = serviceUrl;
             this.IdentityServiceUrl = identityServiceUrl;
-            this.systemLogin = systemLogin;
-            this.systemPassword = systemPassword;
+            this.credentials = new SystemCredentials(systemLogin, systemPassword);
             this.idsAdminSessionFactory = new Lazy<string>(this.GetNewAdminSession);
         }
         #endregion
@@ -53,6 +56,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the login and password of the system account on this instance. The cached admin
+        /// session is dropped, and the next use logs in with the new values.
+        /// </summary>
+        /// <remarks>
+        /// The new values are not checked here: a wrong password shows up as a failed login on the
+        /// next use. Calls already running keep the client they were given, and the old session is
+        /// not ended on the identity service.
+        /// </remarks>
+        /// <param name="newSystemLogin">Login to use from now on.</param>
+        /// <param name="newSystemPassword">Password that belongs to the login.</param>
+        public void ChangeSystemCredentials(string newSystemLogin, string newSystemPassword)
+        {
+            if (newSystemLogin == null)
+            {
+                throw new ArgumentNullException("newSystemLogin");
+            }
+            if (newSystemPassword == null)
+            {
+                throw new ArgumentNullException("newSystemPassword");
+            }
+
+            // The pair is stored before the reset, so a login started by the new Lazy cannot pick
+            // up the old values.
+            this.credentials = new SystemCredentials(newSystemLogin, newSystemPassword);
+            this.ResetAdminSession();
+        }
+
         public abstract TResult ExcuteFunction<TResult>(Func<TClient, TResult> func);
         public abstract void ExcuteAction(Action<TClient> action);
 
@@ -154,8 +185,22 @@
         private string GetNewAdminSession()
         {
             var idsClient = new IDSClient(new Uri(this.IdentityServiceUrl));
-            var result = idsClient.Login(this.systemLogin, this.systemPassword, false, LoginOptions.None);
+            // Read the field once, so that login and password come from the same pair.
+            var current = this.credentials;
+            var result = idsClient.Login(current.Login, current.Password, false, LoginOptions.None);
             return result.SessionId;
+        }
+
+        private sealed class SystemCredentials
+        {
+            public readonly string Login;
+            public readonly string Password;
+
+            public SystemCredentials(string login, string password)
+            {
+                this.Login = login;
+                this.Password = password;
+            }
         }
 
         #endregion
